When the first import step fails or refuses a file, the only evidence is an alert in the user's browser. Once that is dismissed, nothing on the server says which button was pressed, what went wrong or which file was involved, so support has to rely on what the user remembers.

Please have this step leave a server-side diagnostic record of every exception its button handlers catch and every file that Next refuses, including the file name and upload size. Ordinary redirects must not appear as errors, and what the user sees must stay the same.

The three button handlers share one pattern: catch Exception, turn it into text with MyError.Print, and pass that text to WebUtils.Alert. The refusal path in ButtonNext_Click is similar, since a non-null errMsg goes to an alert under the key "uploadError" and nothing else happens to it in that block. MyError.Print probably only formats the exception; if it turns out to log as well, the failure half of this work would duplicate it, so that is worth checking first. Going by the handlers themselves, the server keeps nothing.

The plain answer is the platform's own tracing, which needs no new dependency and lets the deployment choose its listeners in configuration. One trap is that a user control already has a Trace property, the per-request page trace. An unqualified Trace here means that property, and importing System.Diagnostics would not change this. I want the process-wide trace, because it reaches configured listeners whether or not page tracing is on, so I write System.Diagnostics.Trace in full. It depends on the TRACE symbol being defined for the build, which is the usual project default but should be confirmed.

The second trap is the redirect. These handlers probably end in a redirect when all goes well, and a redirect that ends the response does so by throwing ThreadAbortException, which catch (Exception ex) also receives. If I recorded everything that arrives there, each successful click could show up as an error and the log would be useless. The recording method therefore returns early for that one type. I leave the catch blocks otherwise alone: the alert call still runs exactly as it does now, and the runtime still rethrows the abort by itself.

The third point is the identity under which the record is written. Validation in ButtonNext_Click runs inside the Impersonator scope, and a file listener opens its file lazily on the first write. Writing from inside the scope could open the log under the impersonated account, which may have no rights there, and the listener can then go quiet. I prefer to write once the scope has closed. The catch block is already outside it, but errMsg is declared inside, so I move its declaration just above the using statement and record the refusal after the closing brace. The alert itself stays where it is, inside the scope.

For content, the message alone is not enough, because it tells the user what to do and not what they sent. I add a short description of the source: the trimmed text box value, the uploaded name and the uploaded byte count. The count matters because FileUpload reports HasFile only when the posted file has content, so someone who picks a zero-byte file looks to the validation like someone who picked nothing. With the name and a count of 0 in the record, the two can be told apart. PostedFile can be null when nothing was posted, so the count falls back to 0 in that case.

Take an upload named orders.txt of 2048 bytes, with the text box empty, that validation refuses. Today errMsg goes to the alert and that is the end of it. Afterwards the same alert appears and a warning is written that starts with "Import step 1 refused the file:", carries errMsg, and ends with typed name "", uploaded name "orders.txt", uploaded bytes 2048. If OnChooseFile throws an InvalidOperationException, today only the alert shows it; afterwards an error entry names Browse, gives the same source description and includes the full exception text with its stack.

I do not record accepted files. Those branches probably redirect from inside the impersonation scope, so recording them would mean restructuring the method for something nobody needs in order to explain a failure. The public members are untouched: the hosting page still calls GetPageTitle and GetMenuTitle, and the Importing page still calls the static Clear.

A test should attach a listener and pin down four things: a refusal gives exactly one warning with name and size, an ordinary exception gives one error naming the action, a ThreadAbortException gives none, and a zero-byte upload is described by its name with a count of 0. It should also confirm that the alerts carry the same text and keys as before.

@@ -103,6 +103,7 @@
             }
             catch (Exception ex)
             {
+                this.TraceFailure("Browse", ex);
                 string msg = MyError.Print(ex);
                 WebUtils.Alert(msg, "error", sender as Control);
             }
@@ -132,6 +133,7 @@
             }
             catch (Exception ex)
             {
+                this.TraceFailure("Cancel", ex);
                 string msg = MyError.Print(ex);
                 WebUtils.Alert(msg, "error", sender as Control);
             }
@@ -141,12 +143,13 @@
         {
             try
             {
+                // Declared outside the impersonation scope so that a refusal can be traced after it.
+                string errMsg = null;
+
                 // The whole validation, file access and redirect run inside the impersonation
                 // scope, which ends when the using block exits.
                 using (new eXPorter2Configuration.Impersonator())
                 {
-                    string errMsg = null;
-
                     string fileName = TextBoxFileName.Text.Trim();
                     bool hasFileName = !string.IsNullOrEmpty(fileName);
 
@@ -262,9 +265,19 @@
                     }
 
                 }//chiude using impersonator
+
+                // Traced under the application's own identity, because a listener may open its
+                // log file on the first write.
+                if (errMsg != null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Import step 1 refused the file: {0} ({1})", errMsg, this.DescribeSource()
+                    );
+                }
             }
             catch (Exception ex)
             {
+                this.TraceFailure("Next", ex);
                 string msg = MyError.Print(ex);
                 WebUtils.Alert(msg, "error", sender as Control);
             }
@@ -312,6 +325,41 @@
             return base.GetLocalResourceObject("PageTitle");
         }
 
+        /// <summary>
+        /// Traces an exception caught by a button handler. System.Diagnostics.Trace is written in
+        /// full because Trace alone is the control's own page trace.
+        /// </summary>
+        private void TraceFailure(string action, Exception ex)
+        {
+            // A redirect that ends the response aborts the thread; that is not a failure.
+            if (ex is System.Threading.ThreadAbortException)
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceError(
+                "Import step 1, {0} failed ({1}): {2}", action, this.DescribeSource(), ex
+            );
+        }
+
+        /// <summary>
+        /// Describes both possible sources for the trace. An empty upload shows its name with
+        /// 0 bytes, which tells it apart from no upload at all.
+        /// </summary>
+        private string DescribeSource()
+        {
+            int uploadLength = 0;
+            if (FileUpload1.PostedFile != null)
+            {
+                uploadLength = FileUpload1.PostedFile.ContentLength;
+            }
+
+            return string.Format(
+                "typed name \"{0}\", uploaded name \"{1}\", uploaded bytes {2}",
+                TextBoxFileName.Text.Trim(), FileUpload1.FileName, uploadLength
+            );
+        }
+
     }//chiude la classe
 
 }//chiude il namespace
